A tensor can be converted between local curvilinear axes and global axes only in one go. The relative axes in between, which points, vectors and normals can already be expressed in, are out of reach for tensors. Anyone who holds a stress or similar tensor in relative axes has to multiply by the rotation or the local basis by hand and get the transposes right.

Let callers convert a tensor between relative and global axes on any system, and between local and relative axes on the orthogonal curvilinear ones. Existing local-to-global and global-to-local tensor results must stay exactly as they are.

Today GlobalToLocalTensor does two separate jobs in one body. It multiplies the global tensor by fRotation on both sides, which gives the tensor in relative axes, and then multiplies by the basis on both sides, which gives the local one. The relative tensor exists for a moment in q1 and is then overwritten. LocalToGlobalTensor runs the same two stages in the opposite order and loses the middle value in the same way.

Normals and vectors do not have this problem. The normal conversion that ends by multiplying by fScale stops at relative coordinates, and RelativeToLocalVector starts from them. So the missing piece is not new mathematics. It is the two halves of an existing calculation, which need to be callable on their own. I pair each half with its inverse, which makes four conversions: relative to global, global to relative, local to relative, and relative to local.

The rotation half needs nothing but fRotation, so it belongs in BaseSystem next to the normal conversions, where every system gets it. The basis half relies on the transposed basis acting as the inverse, just as RelativeToLocalVector does. I therefore put it in CurvilinearOrthogonalSystem beside that method and do not promise it for systems in general. All four are virtual with a body. Abstract declarations would match some neighbours, but they would force every concrete system to supply an implementation before it compiles again.

I could add the four methods and leave the two combined conversions alone, but then each product would be written out twice and the copies could drift apart. Making the combined conversions call the halves keeps one statement of each rule. The factors are multiplied in the same sequence as now: fRotation transposed, the tensor, fRotation, basis transposed, basis in one direction, and basis, tensor, basis transposed, fRotation, fRotation transposed in the other. Even the floating point rounding should therefore not move.

A quarter turn about z makes a handy example, because its result on a symmetric tensor with no xz or yz components does not depend on the sign of the turn. Take a relative tensor with diagonal (1, 2, 3) and zeros elsewhere. There is no single call for it at present, and the caller has to form the rotation products by hand. With the new conversion one call gives diagonal (2, 1, 3), and the reverse call brings back (1, 2, 3). A symmetric shear of 5 in the xy plane comes out as -5. GlobalToLocalTensor on a global diagonal (2, 1, 3), at a point where the basis is the identity, gives (1, 2, 3) both before and after.

Scale is the point most likely to surprise. The normal conversion beside the new methods applies fScale, while the present tensor code never touches it. If I applied it in the new halves, the combined results would change for any system with non-unit scale, so I leave it out and say so in a comment. With scale (2, 1, 1) the quarter turn above still gives (2, 1, 3). The price is that a tensor and a vector taken to relative coordinates do not follow the same scaling rule, and callers who multiply them there should know it.

The Cartesian system overrides both combined tensor conversions itself, so it keeps its own versions and is not affected by the rewiring. It should still gain the rotation half from the base class. No existing signature changes, so present callers compile as they do now.

A test should pin down the quarter-turn values with unit and non-unit scale, and a round trip through each pair using a tensor that is not symmetric, since a swapped transpose can hide behind a symmetric one. It should also check, on a rotated curvilinear system at a point with a non-trivial basis, that going local to relative to global equals the direct conversion, and the same in reverse.

@@ -315,6 +315,28 @@
             // scale.
             Vector3D v = Tensor3D.TransposedVectorProduct(fRotation, GlobalVector);
             return Vector3D.MultiplyComponents(v, fScale);
+        }
+        /// <summary>
+        /// Converts a tensor from the relative axes of this system to the axes of the GCS (global) system
+        /// </summary>
+        /// <param name="RelativeTensor">Tensor in the relative axes</param>
+        /// <returns>Tensor in the GCS</returns>
+        public virtual Tensor3D RelativeToGlobalTensor(Tensor3D RelativeTensor)
+        {
+            // Only the rotation acts on tensors. The scale is not applied, unlike for normals.
+            Tensor3D q = fRotation * RelativeTensor;
+            return Tensor3D.Transposed2Product(q, fRotation);
+        }
+        /// <summary>
+        /// Converts a tensor from the axes of the GCS (global) system to the relative axes of this system
+        /// </summary>
+        /// <param name="GlobalTensor">Tensor in the GCS</param>
+        /// <returns>Tensor in the relative axes</returns>
+        public virtual Tensor3D GlobalToRelativeTensor(Tensor3D GlobalTensor)
+        {
+            // This is the inverse of RelativeToGlobalTensor, so the scale is not applied here either.
+            Tensor3D q = Tensor3D.Transposed1Product(fRotation, GlobalTensor);
+            return q * fRotation;
         }
         #endregion
 
@@ -376,6 +398,22 @@
             Tensor3D basis = Basis(LocalPoint);
             return Tensor3D.TransposedVectorProduct(basis, RelativeVector);
         }
+        /// <summary>
+        /// A tensor takes the local basis on both sides. The reverse uses the transposed basis as
+        /// the inverse, under the same orthonormal assumption as for vectors.
+        /// </summary>
+        public virtual Tensor3D LocalToRelativeTensor(Vector3D LocalPoint, Tensor3D LocalTensor)
+        {
+            Tensor3D basis = Basis(LocalPoint);
+            Tensor3D q = basis * LocalTensor;
+            return Tensor3D.Transposed2Product(q, basis);
+        }
+        public virtual Tensor3D RelativeToLocalTensor(Vector3D LocalPoint, Tensor3D RelativeTensor)
+        {
+            Tensor3D basis = Basis(LocalPoint);
+            Tensor3D q = Tensor3D.Transposed1Product(basis, RelativeTensor);
+            return q * basis;
+        }
         public override Vector3D GlobalToLocalVector(Vector3D LocalPoint, Vector3D GlobalVector)
         {
             Vector3D v = GlobalToRelativeVector(GlobalVector);
@@ -407,11 +445,8 @@
         /// </summary>
         public override Tensor3D GlobalToLocalTensor(Vector3D LocalPoint, Tensor3D GlobalTensor)
         {
-            Tensor3D q1 = Tensor3D.Transposed1Product(fRotation, GlobalTensor);
-            q1 = q1 * fRotation;
-            Tensor3D basis = Basis(LocalPoint);
-            q1 = Tensor3D.Transposed1Product(basis, q1);
-            return q1 * basis;
+            Tensor3D q = GlobalToRelativeTensor(GlobalTensor);
+            return RelativeToLocalTensor(LocalPoint, q);
         }
         /// <summary>
         /// Basis on both sides first, then rotation on both sides, mirroring GlobalToLocalTensor.
@@ -419,11 +454,8 @@
         /// </summary>
         public override Tensor3D LocalToGlobalTensor(Vector3D LocalPoint, Tensor3D LocalTensor)
         {
-            Tensor3D basis = Basis(LocalPoint);
-            Tensor3D q1 = basis * LocalTensor;
-            q1 = Tensor3D.Transposed2Product(q1, basis);
-            q1 = fRotation * q1;
-            return Tensor3D.Transposed2Product(q1, fRotation);
+            Tensor3D q = LocalToRelativeTensor(LocalPoint, LocalTensor);
+            return RelativeToGlobalTensor(q);
         }
 
         /// <summary>
